Writing a sensor reading through SensorConfig never touches the change mask. Whoever feeds in readings has to compare old and new values, decide what counts as noise, and flag the port separately. Reading the mask back means doing bit arithmetic by hand.

Let a caller submit a reading for one port, analog or binary, or a whole set of analog readings, and have ports flagged only when they really move. Analog submissions take a noise tolerance; readings within it leave the port's value alone. Callers should also be able to ask whether a port is flagged and reset all flags. Existing setters and the serialized layout stay as they are.

The class carries both the port readings and a mask of ports that have recently changed, but nothing in the write path connects the two. SetAnalogValue assigns to the port's Value and returns. SetBinaryValue turns the bool into 1 or 0, assigns it, and returns as well. Neither touches _changes. The bit is only set when someone calls SetChanged, or assigns Changes as a whole, so the mask is only as good as the comparison its caller remembers to do.

That comparison is harder than it looks from outside. The comment in SetAnalogValue says the stored result depends on the port's type: binary types collapse to 0 or 65535, and unknown types ignore the write. A caller comparing its raw input with the port's current value would see 1 against 65535 on a pressed button and report a change on every sample. The knowledge needed to compare correctly sits with the port, so the decision should sit there too.

Analog inputs add the second problem, which is noise. A light sensor or potentiometer rarely returns the same number twice, so flagging any difference would mark nearly every analog port on nearly every cycle, and the mask would carry little information. Some tolerance has to be part of the operation, and the caller has to choose it, because a sensible figure for one kind of sensor is probably wrong for another.

I considered making SetAnalogValue and SetBinaryValue flag the port themselves. That would change what existing callers get: code that writes a value and then manages the mask on its own would suddenly find extra bits set. So the existing setters keep their behaviour, and I add Update counterparts beside them. The summary on Changes then says which family affects the mask, since that distinction is the first thing a reader will want to know.

The core goes into PortSensorData as Update, which takes a reading and a tolerance and reports whether the port moved. To compare like with like, it passes the incoming reading through a fresh PortSensorData of the same type and compares the two Value results. That reuses the type rules instead of writing out another list of sensor types, which would have to be kept in step as types are added. The cost is one small short-lived object per reading, which I accept for sixteen ports.

A tempting shortcut is to write the new value first, look at the difference, and put the old one back if it is too small. I avoid that because a concurrent reader could catch a value that is about to be withdrawn. With the separate object, the real port is written only once the decision has been made. This does not make the class thread-safe, but it adds no odd intermediate state either.

What to do with a reading inside the tolerance is the real design choice. If I stored it without flagging it, a slow drift would slip through: each step would be small against the previous one, and the port could travel any distance without ever being marked. So a reading within tolerance is not stored at all. The port keeps the last value that counted, and the next reading is measured against that. The price is that the held value can lag the true one by up to the tolerance, and the caller agrees to that by passing one.

Take an analog light sensor on port 2 holding 500, with a tolerance of 8. Today, SetAnalogValue with 503 stores 503 and leaves the mask untouched, and doing the same with 512 stores 512 and still leaves the mask untouched. With UpdateAnalogValue, 503 differs by 3, so the call returns false and the port stays at 500. Then 512 differs by 12, so it is stored, the call returns true, and bit 0x4 is set. For a drift of 500, 505, 510, the middle reading is dropped and 510 is caught, because it is 10 away from the held 500.

Now take a button on port 5 that reads 0, with the same tolerance. An incoming 1 looks like a difference of 1 in raw terms, which a naive check would discard as noise. Passed through a port of the same type it reads 65535, so the difference is 65535, the press is stored, and bit 0x20 is set. Sending 1 again compares 65535 with 65535 and returns false. Only a tolerance of 65535 would swallow a button press, and such a tolerance swallows every possible move, which is what it literally asks for.

The arithmetic needs a moment's care because the values are unsigned. In C#, subtracting one ushort from another yields an int, so a fall from 500 to 480 gives -20 and Math.Abs turns it into 20; nothing wraps around. The check is inclusive, so a difference equal to the tolerance still counts as noise, and a tolerance of 0 means any difference at all is a change. A port of an unknown type reads as 0 on both sides, so it never moves and never gets flagged, which fits the comment that such ports ignore writes.

UpdateBinaryValue mirrors SetBinaryValue by converting to 1 or 0 and goes through the same path with a tolerance of 0, since noise means nothing for a bool. On an analog port it behaves as the existing setter does and stores 1 or 0, flagging the port if that differs from what it holds. UpdateAnalogValues takes an array and stops at 16 ports, or earlier if the array is shorter, so a short array leaves the remaining ports alone. I accumulate its result with |= because that operator does not short-circuit: every port must be processed even after the first one has moved.

On the reading side, IsChanged and ClearChanges spare callers the shifting. IsChanged uses the same expression as SetChanged, so it shares its base-zero numbering and also its quirk that port 32 addresses the same bit as port 0. I leave that quirk alone, since making the two disagree would be worse. Clearing is a separate, explicit step: flags accumulate across updates until the consumer has dealt with them, because an update that cleared the mask could lose a change nobody has looked at yet.

A bad port number passed to UpdateAnalogValue fails at the array index, before SetChanged is reached, so no stray bit is left behind. None of the additions is a DataMember, and no new field is introduced, so there is no extra state to copy or write out and the serialized layout has no reason to move. Adopting the new calls is up to the code that feeds in readings, and I would check there that nothing depends on seeing every small fluctuation before switching it over.

Tests should pin the boundary first: with 500 held and a tolerance of 8, 508 leaves the port alone and 509 is stored, with 492 and 491 doing the same on the way down. Beyond that, I want the drift sequence, a button press surviving a non-zero tolerance, a repeated press returning false, and a port of type None never being flagged. An array where only the first and last ports move should set both bits, which guards the loop against short-circuiting. Finally, SetAnalogValue and SetBinaryValue should be shown to leave Changes at whatever it was.

@@ -86,6 +86,31 @@
         }
         private SensorDefinition.SensorType _type = SensorDefinition.SensorType.None;
         private UInt16 _value = 0;
+
+        /// <summary>
+        /// Stores a new reading only if it moves the port by more than the tolerance.
+        /// </summary>
+        /// <param name="value">The new reading</param>
+        /// <param name="tolerance">The largest difference that is treated as noise</param>
+        /// <returns>True if the reading was stored, false if the port keeps its value</returns>
+        public bool Update(UInt16 value, UInt16 tolerance)
+        {
+            // The reading is passed through a port of the same type, so both sides of the
+            // comparison follow the same type rules. A button going from 0 to 1 counts as a move
+            // of 65535, and an unknown type reads as 0 on both sides and never moves.
+            PortSensorData reading = new PortSensorData();
+            reading.Type = Type;
+            reading.Value = value;
+
+            // The subtraction is done in int, so a falling value does not wrap.
+            if (Math.Abs(reading.Value - Value) <= tolerance)
+            {
+                return false;
+            }
+
+            Value = value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -166,6 +191,26 @@
         }
 
         /// <summary>
+        /// Submits a reading for the specified port and flags the port as changed if it moves by
+        /// more than the tolerance. A smaller move leaves the port's value as it is, so that a
+        /// slow drift is still noticed once it adds up.
+        /// </summary>
+        /// <param name="port">The port number of the sensor</param>
+        /// <param name="value">The new reading of the sensor</param>
+        /// <param name="tolerance">The largest difference that is treated as noise</param>
+        /// <returns>True if the port has changed</returns>
+        public bool UpdateAnalogValue(int port, UInt16 value, UInt16 tolerance)
+        {
+            if (!_sensor[port].Update(value, tolerance))
+            {
+                return false;
+            }
+
+            SetChanged(port);
+            return true;
+        }
+
+        /// <summary>
         /// Sets or retrieves an array of values indicating the current analog state of the sensors
         /// </summary>
         [DataMember]
@@ -195,6 +240,27 @@
         }
 
         /// <summary>
+        /// Submits readings for the ports from 0 upwards and flags each port that moves by more
+        /// than the tolerance. Ports beyond the end of the array are left alone.
+        /// </summary>
+        /// <param name="values">The new readings, one per port</param>
+        /// <param name="tolerance">The largest difference that is treated as noise</param>
+        /// <returns>True if at least one port has changed</returns>
+        public bool UpdateAnalogValues(UInt16[] values, UInt16 tolerance)
+        {
+            bool changed = false;
+
+            // Only take user values for valid ports.
+            for (int i = 0; i < values.Length && i < 16; ++i)
+            {
+                // |= does not short-circuit, so every port is updated.
+                changed |= UpdateAnalogValue(i, values[i], tolerance);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Sets the value of the port at the specified position
         /// </summary>
         /// <param name="port">The port number of the sensor</param>
@@ -206,6 +272,17 @@
         }
 
         /// <summary>
+        /// Submits a binary reading for the specified port and flags the port if it changes
+        /// </summary>
+        /// <param name="port">The port number of the sensor</param>
+        /// <param name="value">The new reading of the sensor</param>
+        /// <returns>True if the port has changed</returns>
+        public bool UpdateBinaryValue(int port, bool value)
+        {
+            return UpdateAnalogValue(port, (UInt16)(value ? 1 : 0), 0);
+        }
+
+        /// <summary>
         /// Sets or retrieves an array of values indicating the current binary state of the sensors
         /// </summary>
         [DataMember]
@@ -235,6 +312,7 @@
 
         /// <summary>
         /// Sets or retrieves a value indicating which ports have recently changed.
+        /// The Update methods add to this mask. Setting a sensor value directly does not.
         /// </summary>
         [DataMember]
         public UInt32 Changes
@@ -258,6 +336,23 @@
             // Port is zero-based, so port 0 sets Change1 and port 5 sets 0x20, which is Change6.
             // C# masks a UInt32 shift count to 5 bits, so port 32 sets the same bit as port 0.
             _changes |= (((UInt32)1) << port);
+        }
+
+        /// <summary>
+        /// Tells whether the specified port is flagged as recently changed, base 0.
+        /// </summary>
+        /// <param name="port">The port number to check</param>
+        public bool IsChanged(int port)
+        {
+            return (_changes & (((UInt32)1) << port)) != 0;
+        }
+
+        /// <summary>
+        /// Resets the changed flags of all ports. Flags accumulate until this is called.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _changes = 0;
         }
 
         #region ICloneable Members
